When a primitive record misbehaves, there is little to go on. The error for a missing data type always reads the same and does not say which kind of record failed. Writes, changed-flag updates and failed comparisons leave no trace at all, so it is hard to tell why two records count as different or which array offset a write went to.

Make these steps visible through standard .NET tracing, under the source name ValueRecord.Primitive, silent unless switched on. The missing-type error should also identify the record. Results and exception types must stay as they are.

The clearest weakness is in BuildParameterDefinition. The check fires only when PrimitiveDataType equals PrimitiveDataType.None, and the message then formats that same property. The text can therefore only ever be "Cannot have primitive record with type None". It repeats the condition and gives no hint of which record was being built, although scalar and string records both reach this method through their own overrides.

The second gap is the silence around state changes. The Value setter does up to three things: it creates empty storage on a first write, it writes either into an enclosing array or into the record's own storage, and it calls SetValueChanged if that was the first write. Which path was taken depends on clonedRecord, and the array path also depends on an offset computed on the spot. If a value lands in the wrong element, nothing records the offset that was used.

Equals has a similar problem. It returns false for three different reasons: the definitions differ, only one side has a value, or the values themselves differ. The caller gets the same false each time. Someone asking why a parameter is considered modified has to step through with a debugger to learn which test decided it.

I want a mechanism that needs nothing new from the rest of the program. A TraceSource from System.Diagnostics fits, because it has a name, its own level and a switch that is off unless configured. Plain Trace.WriteLine would be simpler, but it has no level per source, and these records are probably written often enough that unconditional output would drown everything else. The calls also depend on the TRACE symbol, which ordinary .NET project settings define; that is worth confirming for this project.

Cost matters because the setter is a routine path. I put the level check inside a small helper and give it two overloads, one with an offset and one without, instead of a params array. With tracing off, each call is then a check on the switch with a constant string passed in, and no description is formatted. The record is described only after the check passes, or when the missing-type error is about to be thrown.

Each step is traced before the storage call it announces, not after. If SetValueInArray throws for a bad offset, the last line in the trace already names the record and the offset that led there. Tracing afterwards would lose exactly the case that is most interesting. The one thing this cannot cover is a failure inside GetArrayAndOffset itself, since there is no offset to report until it returns.

For the description I use the runtime class name and whether the record works on its own storage or on an array element, because that is the distinction the setter and both flag methods branch on. The data type goes into the trace line separately. I do not consult other properties of the record: in the failing build case the record is by definition incomplete, and a diagnostic that asks it for more could raise a different exception and hide the real one.

I deliberately leave the values themselves out. How a PrimitiveValue renders as text is something I would have to check first, and it may be no more than a type name. Knowing that the values differ, as opposed to the definitions, is already the main answer a reader needs, and the record can then be inspected directly.

Take a scalar record with its own storage and no data type. Today BuildParameterDefinition throws an InvalidOperationException saying "Cannot have primitive record with type None". Afterwards it throws the same exception type with "Cannot have primitive record with type None: Tea2PlusScalarRecord (own storage)". The old sentence stays as the beginning, so code that looks for that prefix still finds it, while a comparison against the full text would not match. An error event goes to the trace source just before the throw.

Now take two records with matching definitions where this one has a value and the other has none. Equals returns false today and still does, but with verbose tracing on it also reports "not equal, only this record has a value". With the roles swapped, the line says that only the other record has one. Two empty records still return true and trace nothing, because agreement needs no explanation. I read HasValue once into a local here, so that choosing the wording does not query the record again.

The changed-flag methods get a line on each branch, with the offset on the array branch. On a first write the setter's own call to SetValueChanged produces a further line, so the trace shows storage creation, the write and the flag in that order. Enum records override both flag methods but call the base versions, so their calls appear as well. The class name comes from GetType, so such lines carry the concrete type and not this abstract base.

A test should pin down the exception first: a record with type None throws InvalidOperationException, and the message starts with the old sentence and contains the concrete class name. Beyond that, with the source ValueRecord.Primitive set to verbose and a listener attached, a first write to an own-storage record should give the storage, write and flag lines in order, a write to an array element should include the offset, and each of the three mismatches in Equals should give its own reason. With the source left unconfigured, the same calls should return the same results and emit nothing.

@@ -7,9 +7,16 @@
  */
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord {
     using System;
+    using System.Diagnostics;
     using Architecture.ValueRecord;
 
     internal abstract class Tea2PlusPrimitiveRecord : Tea2PlusValueRecord, IPrimitiveRecord {
+		/// <summary>
+		/// Silent unless the source is switched on in the trace configuration. Writes, changed-flag
+		/// updates and failed comparisons are Verbose, a missing data type is an Error.
+		/// </summary>
+		private static readonly TraceSource recordTrace = new TraceSource("ValueRecord.Primitive");
+
 		public abstract PrimitiveRecordType PrimitiveRecordType { get; }
 		public abstract bool IsValid(PrimitiveValue value, out ValidationResult validationResult);
 		public abstract bool IsValid(PrimitiveValue value, Torronix.ApciPlus.Architecture.Entities.ParameterContext context, out ValidationResult validationResult);
@@ -62,15 +69,18 @@
 			set {
 				bool recordValueChanged = false;
 				if(!HasValue) {
+					TraceStep("first write, creating empty storage");
 					storage.InitializeEmptyStorage();
 					recordValueChanged = true;
 				}
 				if(this.clonedRecord != null) {
 					Tea2PlusArrayRecord parentArray = null;
 					int offset = GetArrayAndOffset(ref parentArray);
+					TraceStep("writing value", offset);
 					storage.SetValueInArray(parentArray, clonedRecord, value, offset);
 				}
 				else {
+					TraceStep("writing value");
 					storage.SetValue(this, value);
 				}
 				if(recordValueChanged) {
@@ -80,10 +90,16 @@
 		}
 
 		/// <summary>
-		/// Rejects a None data type before the base checks run.
+		/// Rejects a None data type before the base checks run. The exception and the trace both
+		/// name the record that lacks the type.
 		/// </summary>
 		public override void BuildParameterDefinition() {
-			if(this.PrimitiveDataType == PrimitiveDataType.None) { throw new InvalidOperationException(string.Format("Cannot have primitive record with type {0}", PrimitiveDataType)); }
+			if(this.PrimitiveDataType == PrimitiveDataType.None) {
+				string description = DescribeRecord();
+				recordTrace.TraceEvent(TraceEventType.Error, 0, "{0}: cannot build parameter definition without a data type", description);
+				throw new InvalidOperationException(string.Format("Cannot have primitive record with type {0}: {1}", PrimitiveDataType, description));
+			}
+			TraceStep("building parameter definition");
 			base.BuildParameterDefinition();
 		}
 
@@ -106,9 +122,11 @@
 			if(this.clonedRecord != null) {
 				Tea2PlusArrayRecord parentArray = null;
 				int offset = GetArrayAndOffset(ref parentArray);
+				TraceStep("clearing changed flag", offset);
 				storage.ResetRecordInArrayChanged(parentArray, clonedRecord, offset, false);
 			}
 			else {
+				TraceStep("clearing changed flag");
 				base.ResetValueChanged();
 			}
 		}
@@ -117,9 +135,11 @@
 			if(this.clonedRecord != null) {
 				Tea2PlusArrayRecord parentArray = null;
 				int offset = GetArrayAndOffset(ref parentArray);
+				TraceStep("setting changed flag", offset);
 				storage.ResetRecordInArrayChanged(parentArray, clonedRecord, offset, true);
 			}
 			else {
+				TraceStep("setting changed flag");
 				base.SetValueChanged();
 			}
 		}
@@ -127,18 +147,53 @@
 		/// <summary>
 		/// Definitions must match first; then both records must have a value or both must lack one.
 		/// Two empty records are equal, and otherwise the values are compared with null handling.
+		/// The reason for a mismatch is traced.
 		/// </summary>
 		public override bool Equals(IValueRecord other) {
 			if(!DefinitionEquals(other)) {
+				TraceStep("not equal, definitions differ");
 				return false;
 			}
-			if(HasValue != other.HasValue) {
+			bool hasValue = HasValue;
+			if(hasValue != other.HasValue) {
+				TraceStep(hasValue ? "not equal, only this record has a value" : "not equal, only the other record has a value");
 				return false;
 			}
-			if(!HasValue) {
+			if(!hasValue) {
 				return true;
 			}
-			return EqualsWithNull(Value, (other as IPrimitiveRecord).Value);
+			bool valuesEqual = EqualsWithNull(Value, (other as IPrimitiveRecord).Value);
+			if(!valuesEqual) {
+				TraceStep("not equal, values differ");
+			}
+			return valuesEqual;
+		}
+
+		/// <summary>
+		/// Traces one step on this record. The level is checked first, so nothing is formatted
+		/// while tracing is off.
+		/// </summary>
+		private void TraceStep(string step) {
+			if(recordTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				recordTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} of type {1}: {2}", DescribeRecord(), PrimitiveDataType, step);
+			}
+		}
+
+		/// <summary>
+		/// Same as above for a step on an array element, with its offset in the enclosing array.
+		/// </summary>
+		private void TraceStep(string step, int offset) {
+			if(recordTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				recordTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} of type {1}: {2}, array offset {3}", DescribeRecord(), PrimitiveDataType, step, offset);
+			}
+		}
+
+		/// <summary>
+		/// Names the concrete record class and where its value lives. It uses nothing that an
+		/// incompletely defined record might lack.
+		/// </summary>
+		private string DescribeRecord() {
+			return string.Format("{0} ({1})", GetType().Name, this.clonedRecord != null ? "array element" : "own storage");
 		}
 
 		/// <summary>
